The screen and sound tests check a few points and leave the rest of each rule unchecked. F11 is only checked in the game scene at 960 and 1536 wide. Fish dragging is checked only at scale 0.8. The cursor's mouse-following is checked in one direction, and leaving a locked exit is never checked. The music fade is checked for one step and its resting level, not how it gets there. Each rule should be pinned at every size or step it covers, so a regression at full size or late in the fade is caught.

The file holds three facts. The first moves the mouse once, by 10 and 5, and expects the cursor to move by 50 and 25. It then hovers a series of exits and checks the shape through the Shape property. The second cycles F11 at the title and reaches the game scene at 960 wide. It checks the canvas scale there and after one more F11, then drags the fish once at 0.8. The third checks the mixer's starting levels and one fade step, then waits eight seconds and expects -80.

Every rule these tests state is general, but each is checked at only one point. The comments give the general form: the cursor moves five times as far as the mouse, the scale is the width over 1920, and the drag moves by the delta divided by the scale. Each fade step is 0.2 times 0.93 raised to the current level. A regression that only shows up elsewhere would pass. Examples are a sign error on leftward moves, a scale left at 0.8 after going back to full size, a wrap that only works at the title, or a fade step that only uses the level correctly the first time.

For the cursor, I keep the first move and add a second one back the other way, "mouse -4 -2 0.1". By the five-times rule, starting from before plus (50, 25, 0), it should land at before plus (30, 15, 0). I take the position after the first move as the base, so the check does not depend on the first assertion's arithmetic. I also add an unhover straight after the disabled shape on toStorage and expect "cursorDefault". Today the only unhover follows a window hover, which gives the select shape. Nothing checks that leaving a disabled target clears that shape. The following hover on toBedroom still works as before, since it comes after an unhover like any other hover.

The F11 fact needs the most work. After the first F11 in the game scene it currently does a bare Run("key F11") and never looks at the output. It then builds one PointerEventData and drags once. I want to visit all three sizes in the game scene: 1536, 1920, and then the wrap back to 960. At each size I want the scale checked and a drag done. Copying the begin, drag, end and return checks three times would make the fact long and error-prone. So I put them in a local function inside the test, like the Volume function in the mixer test. It builds the pointer with the same 80 by 40 delta, begins and drags, and records the fish's local position mid-drag. It then ends the drag, asserts the fish is back at start, and returns the recorded position. That keeps the "ending the drag puts it back" check at every size, not only the first.

I could make this a Theory over the three sizes. But reaching each size means pressing F11 a known number of times from a known state, and the cycle order is itself one of the things under test. One fact that walks the cycle in order states that better. The local function matches how the mixer test is already written.

The comparisons keep the original form, start plus an offset against the fish's position, rather than subtracting start from the position. The original exact Assert.Equal was written in that form. A subtraction could differ in the last bit and fail for no real reason. At 0.8 the offset stays 100 by 50. At 1920 the scale should be 1 and the offset 80 by 40, the delta itself. After the wrap the scale should be 0.5 again and the offset 160 by 80, since 80 over 0.5 is 160 and 40 over 0.5 is 80, both exact in float. The title part of the fact already shows the screen lines "screen: 1536x864", "screen: 1920x1080" and "screen: 960x540". In the game scene I check each F11 with Assert.Contains for the matching line. I don't use an exact array, because a key press in the game scene might also print something else. Replacing the unchecked Run with a checked one adds a check and drops none. The scale comment gains "1920 gives 1".

For the mixer, the single step check fits the first step, from -0.2, well. But with a level of -0.2 it cannot tell a step computed from the current level from one computed from a fixed -0.2, as long as only one step is taken. So I read the level after the first step and wait another 0.1. I then expect that level minus 0.2 times 0.93 raised to it, to three places. By the numbers, 0.93 to the -0.4029 is about 1.0297. The step is about 0.2059, so the level should be about -0.6088. A fixed step of about 0.2029 would give about -0.6058, which differs at the third place and fails.

The final wait of eight seconds only proves where the fade ends. A fade that overshot below -80 and was clamped, or rose partway through, would still pass. I replace it with sixteen waits of half a second each, eight seconds in all. After each wait I assert the level has not risen above the previous sample and has not gone below -80. Then I assert the last sample equals -80 exactly, so the original resting check stays as strict as before. The fade now starts this stretch one step later than before. That only moves it closer to its end, so reaching -80 within the time is no harder.

One edge is that a sample could land exactly on -80 partway through and stay there. The non-increasing check allows equal values, so that passes, as it should for a fade that has come to rest. Another is the first sample after the second step. I seed the running level from the value just read, so the first comparison is against a known level, not a default.

Finally the header comment says the canvas scale and drag are checked against the size in force. It now says they are checked at every size in the cycle, and that the fades are checked step by step. The cursor shape names and the arrow angles are unchanged, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the screen and sound: the cursor's shapes, window sizes and scaling, and the mixer's
  * fades. The cursor shows one of its first five children at a time, named by the Shape property.
- * Window sizes are cycled with F11, and the canvas scale and fish dragging are checked against the
- * size in force.
+ * Window sizes are cycled with F11, and the canvas scale and fish dragging are checked at every
+ * size in the cycle, in the game scene as well as at the title. The music fade is followed step
+ * by step until it rests.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,10 @@
         Run("mouse 10 5 0.1");
         // Moving the mouse by 10 and 5 moves the cursor by 50 and 25, five times as far.
         Assert.Equal(before + new Vector3(50, 25, 0), Scene.Cursor.transform.position);
+        var moved = Scene.Cursor.transform.position;
+        Run("mouse -4 -2 0.1");
+        // Moving back by 4 and 2 moves the cursor back by 20 and 10, five times as far again.
+        Assert.Equal(moved + new Vector3(-20, -10, 0), Scene.Cursor.transform.position);
         Assert.Equal(new[] { "sound: hover" }, Run("hover toCentre"));
         Assert.Equal("arrow", Shape);
         // The arrow child is turned 180 degrees for toCentre and 90 for toBedroom.
@@ -39,6 +44,9 @@
         // The locked storage exit gives no hover sound, the disabled shape and no click sound.
         Assert.Empty(Run("hover toStorage"));
         Assert.Equal("disabled", Shape);
+        // Leaving the locked exit clears the disabled shape.
+        Run("unhover");
+        Assert.Equal("cursorDefault", Shape);
         Run("hover toBedroom");
         Assert.Equal(90, Scene.Cursor.transform.GetChild(1).eulerAngles.z, 2);
         Assert.DoesNotContain("sound: click", Run("click toStorage"));
@@ -59,20 +67,35 @@
         Assert.Equal(new[] { "screen: 960x540", "screen: 1536x864", "screen: 1920x1080", "screen: 960x540" }, Run("key F11 F11 F11 F11"));
         Run("wait 3.5", "key Return", "wait 3");
         Assert.Contains("scene: 1", Output);
-        // The scale factor is the width over 1920: 960 gives 0.5 and 1536 gives 0.8.
+        // The scale factor is the width over 1920: 960 gives 0.5, 1536 gives 0.8 and 1920 gives 1.
         Assert.Equal(0.5f, Scene.CanvasScaler.scaleFactor);
-        Run("key F11");
-        Assert.Equal(0.8f, Scene.CanvasScaler.scaleFactor);
         var fish = Scene.Fish.transform;
         var start = fish.localPosition;
-        var pointer = new PointerEventData { delta = new Vector2(80, 40) };
-        Scene.Fish.OnBeginDrag(pointer);
-        Scene.Fish.OnDrag(pointer);
-        // A drag delta of 80 by 40 at scale 0.8 moves the fish by 100 by 50, the delta divided by
-        // the scale; ending the drag puts it back.
-        Assert.Equal(start + new Vector3(100, 50, 0), fish.localPosition);
-        Scene.Fish.OnEndDrag(pointer);
-        Assert.Equal(start, fish.localPosition);
+        // Drags the fish with a delta of 80 by 40 and gives where it lies mid-drag, checking that
+        // ending the drag puts it back at the start.
+        Vector3 Dragged()
+        {
+            var pointer = new PointerEventData { delta = new Vector2(80, 40) };
+            Scene.Fish.OnBeginDrag(pointer);
+            Scene.Fish.OnDrag(pointer);
+            var during = fish.localPosition;
+            Scene.Fish.OnEndDrag(pointer);
+            Assert.Equal(start, fish.localPosition);
+            return during;
+        }
+        Assert.Contains("screen: 1536x864", Run("key F11"));
+        Assert.Equal(0.8f, Scene.CanvasScaler.scaleFactor);
+        // The fish moves by the delta divided by the scale: at 0.8 that is 100 by 50.
+        Assert.Equal(start + new Vector3(100, 50, 0), Dragged());
+        Assert.Contains("screen: 1920x1080", Run("key F11"));
+        Assert.Equal(1f, Scene.CanvasScaler.scaleFactor);
+        // At scale 1 the fish follows the delta as it is.
+        Assert.Equal(start + new Vector3(80, 40, 0), Dragged());
+        // The next F11 wraps back to 960x540 in the game scene too, halving the scale and doubling
+        // the move to 160 by 80.
+        Assert.Contains("screen: 960x540", Run("key F11"));
+        Assert.Equal(0.5f, Scene.CanvasScaler.scaleFactor);
+        Assert.Equal(start + new Vector3(160, 80, 0), Dragged());
     }
 
     [Fact]
@@ -96,8 +119,22 @@
         // Each step takes 0.2 times 0.93 raised to the current level: from -0.2 that is about
         // 0.2029, giving about -0.4029.
         Assert.Equal(-0.2f - 0.2f * Mathf.Pow(0.93f, -0.2f), Volume("MenuMusicVolume"), 3);
-        Run("wait 8");
-        // After eight seconds the fade rests at -80.
-        Assert.Equal(-80f, Volume("MenuMusicVolume"));
+        var first = Volume("MenuMusicVolume");
+        Run("wait 0.1");
+        // The next step is taken from the new level: from about -0.4029 it is about 0.2059,
+        // giving about -0.6088.
+        Assert.Equal(first - 0.2f * Mathf.Pow(0.93f, first), Volume("MenuMusicVolume"), 3);
+        // Sampled every half second the level never rises and never goes below -80, and after
+        // eight seconds the fade rests at -80.
+        var last = Volume("MenuMusicVolume");
+        for (var i = 0; i < 16; i++)
+        {
+            Run("wait 0.5");
+            var level = Volume("MenuMusicVolume");
+            Assert.True(level <= last);
+            Assert.True(level >= -80f);
+            last = level;
+        }
+        Assert.Equal(-80f, last);
     }
 }
